The status label at the bottom of the ribbon form is given the product title at start-up and says nothing about what the user is working on. With a long tree, or after switching tabs, it is easy to lose track of which row is focused. The label should show the product title followed by the name of the focused row in the tree on the open tab. It should follow focus moves, tab switches and cell edits, shorten very long names, show ampersands correctly, and fall back to the title alone when no row is focused.

The constructor gives statusLabel its text once, from Startup.ProductTitle, then runs WireController and InitializeRibbonItems and ends. Nothing in those lines connects the label to the trees, so the title it receives there is all it says about the session. The information a user would want is already at hand in the form: each tree knows its focused node, and HasSecondaryTree says whether settingsTab is the selected page of tabControl2. What is missing is a piece that puts those two facts together and writes them to the label.

The first decision is which tree to follow. Following only treeList is simplest, but the label then names a row the user cannot see while settingsTab is open. Other code in the form already branches on HasSecondaryTree and looks nodes up in treeList2, so I use the same test: treeList2 with favoritesNameColumn while it is true, treeList with navigatorNameColumn otherwise. Those columns probably belong to those trees, as their names and usage suggest, but the designer setup has to confirm it. If a column turns out to be foreign to its tree, the name most likely comes back empty and the label simply shows the title.

The second decision is what to read from the row. I could go through the node's Tag, but a folder row may carry no drawing there, and the user still wants to know that the folder is focused. The displayed text of the name column works for every kind of row and matches what the user reads in the tree. It also spares me from assuming what treeList2 keeps in its tags. I trim it, so a row whose name is only blanks counts as having no name.

The third decision is when to refresh. Three things change the answer: focus moving in either tree, the selected page of tabControl2 changing, and a cell being edited, since a rename leaves the focus where it is. I attach one handler to all five events. Its second parameter is a plain EventArgs, which C# accepts for delegates whose argument type derives from it, so there is no need for three nearly identical methods. The handler ignores its arguments and recomputes the name from the current state, which means the order in which events arrive does not matter.

Focus changes in the hidden tree also reach the handler. That is harmless, because the name is always taken from the tree of the open tab: the label is written again with the text it already has. Filtering by sender would save almost nothing and would add a second place that has to know which tree is on screen.

I attach the handlers after InitializeRibbonItems and then update the label once directly. If WireController or InitializeRibbonItems fills the trees, the handler does not run for every row, and a row that is already focused at that point is still named. The early assignment of the title stays where it is, so any start-up code that reads the label finds the same text as now. One thing still has to be checked: whether other parts of the form write their own messages to statusLabel. Such a message would be replaced at the next focus move, and one written during start-up would be replaced by the direct update.

Take a session where treeList has a focused row called Plan A and settingsTab is not selected. Under the present lines the constructor writes the product title and leaves it at that. Under the new lines the label reads the product title, then a spaced hyphen, then Plan A. If the user switches to settingsTab and no row is focused in treeList2, the name is empty and the label goes back to exactly the product title, with no dangling separator.

Long names need a limit, because a label that sizes itself to its text could run over its neighbours. I cap the name at 60 characters including the three dots. A name of exactly 60 characters is shown whole; one of 70 keeps its first 57 characters and gains the dots. Trailing blanks at the cut are removed, so the result may be slightly shorter than 60. If the cut would fall inside a surrogate pair, one more character is dropped, since half a pair would be drawn as a broken glyph.

Ampersands are the less obvious trap. A label with UseMnemonic on treats a single ampersand as the prefix of an access key, so a row called R&D would lose the character and show an underlined letter instead. When the property is on I double the ampersands in the row name, which makes the label draw one. When it is off I leave the name alone, because doubling would then be visible. The doubling comes after the shortening, so the limit counts characters the user sees. The title itself is passed through as it is today.

I considered a public switch to turn the row name off. Nothing in this form calls for one yet, and with no row focused the text is the same as now, so an extra setting would only be another state to keep in step. I keep everything private for the same reason: HasSecondaryTree and the other existing members keep their signatures and results, and code that creates the form needs no change.

The comments need attention too. The header says that the constructor sets the label text, which stays true but is no longer the whole story, so it gains a sentence about the focused row. The constructor's own summary explains why the handlers come last, since someone tidying up could easily move them ahead of WireController.

A test should pin down the label with no focused row, with a row focused in each tree, and after a tab switch in both directions. It should also cover a rename of the focused row through the cell editor, names of 60 and 61 characters, and a name with an ampersand under both UseMnemonic values. The shortening depends on nothing but its input, so it is the easiest part to examine closely.

@@ -2,8 +2,9 @@
  * A DevExpress ribbon form that holds the ribbon, tab pages and several tree lists, and exposes
  * the focused items of those trees to the rest of the class. The constructor builds the controls
  * with InitializeComponent, then makes a SingletonHolder682 call with the form, sets the status
- * label text, and runs WireController and InitializeRibbonItems. Some starting flags and modes are
- * read from EmbeddedPayload when the fields are initialized. CurrentPage, CurrentNode and
+ * label text, and runs WireController and InitializeRibbonItems. From then on the status label also
+ * names the focused row of the tree on the open tab. Some starting flags and modes are read from
+ * EmbeddedPayload when the fields are initialized. CurrentPage, CurrentNode and
  * SelectedNode turn the focused node of a tree, or the active view, into a typed item and return
  * null when there is nothing suitable.
  */
@@ -222,6 +223,13 @@
 private SplashScreenController settingsStore;
 private string currentCaption = "";
 /// <summary>
+/// The separator stands between the product title and the row name in the status label. A row name
+/// longer than StatusRowNameLimit characters is cut so that it fits the limit, dots included.
+/// </summary>
+private const string StatusRowSeparator = " - ";
+private const string StatusRowEllipsis = "...";
+private const int StatusRowNameLimit = 60;
+/// <summary>
 /// These dictionaries start empty, so a key lookup that needs an entry fails until one is added.
 /// </summary>
 private Dictionary<string,string> pendingFiles = new Dictionary<string,string>();
@@ -232,6 +240,8 @@
 /// <summary>
 /// InitializeComponent comes first because the later steps, such as setting statusLabel.Text, use
 /// controls it creates. The label text is set before WireController and InitializeRibbonItems run.
+/// The status row handlers are attached last, so they do not run for rows added by those two steps;
+/// one direct update then covers a row that is already focused.
 /// </summary>
 public MainRibbonForm2() {
 InitializeComponent();
@@ -239,6 +249,8 @@
 statusLabel.Text = Startup.ProductTitle;
 WireController();
 InitializeRibbonItems();
+AttachStatusRowHandlers();
+UpdateStatusRow();
 }
 /// <summary>
 /// Runs InstanceHolder007.Invoke on every read; the form keeps no copy of the result.
@@ -263,6 +275,23 @@
 private bool HasSecondaryTree {
 get {
 return tabControl2.SelectedTabPage == settingsTab;
+}
+}
+/// <summary>
+/// The displayed name of the focused row in the tree of the open tab: treeList2 while
+/// HasSecondaryTree is true, treeList otherwise. It is an empty string when no row is focused or
+/// the row has no name.
+/// </summary>
+private string OpenTreeRowName {
+get {
+bool secondary = HasSecondaryTree;
+TreeListNode focusedNode = secondary ? treeList2.FocusedNode : treeList.FocusedNode;
+if(focusedNode==null) {
+return string.Empty;
+}
+TreeListColumn nameColumn = secondary ? favoritesNameColumn : navigatorNameColumn;
+string name = focusedNode.GetDisplayText(nameColumn);
+return name==null ? string.Empty : name.Trim();
 }
 }
 /// <summary>
@@ -339,5 +368,51 @@
 }
 }
 }
-}
-}
+/// <summary>
+/// A moved focus or an edited cell in either tree, and a switched tab, can each change the row name
+/// that the status label shows, so all of them lead to the same handler.
+/// </summary>
+private void AttachStatusRowHandlers() {
+treeList.FocusedNodeChanged += StatusRowChanged;
+treeList.CellValueChanged += StatusRowChanged;
+treeList2.FocusedNodeChanged += StatusRowChanged;
+treeList2.CellValueChanged += StatusRowChanged;
+tabControl2.SelectedPageChanged += StatusRowChanged;
+}
+private void StatusRowChanged(object sender,EventArgs e) {
+UpdateStatusRow();
+}
+/// <summary>
+/// Writes the product title to the status label, followed by the name of the focused row when there
+/// is one. Without a row name the label holds the title alone.
+/// </summary>
+private void UpdateStatusRow() {
+string rowName = ShortenRowName(OpenTreeRowName);
+if(rowName.Length==0) {
+statusLabel.Text = Startup.ProductTitle;
+return;
+}
+// With UseMnemonic on, a single ampersand marks an access key and is not drawn; a doubled one is
+// drawn as one ampersand.
+if(statusLabel.UseMnemonic) {
+rowName = rowName.Replace("&","&&");
+}
+statusLabel.Text = Startup.ProductTitle + StatusRowSeparator + rowName;
+}
+/// <summary>
+/// Returns the name unchanged when it fits StatusRowNameLimit. A longer name loses its end and gets
+/// StatusRowEllipsis instead.
+/// </summary>
+private static string ShortenRowName(string rowName) {
+if(rowName.Length<=StatusRowNameLimit) {
+return rowName;
+}
+int kept = StatusRowNameLimit - StatusRowEllipsis.Length;
+// The cut must not leave the first half of a surrogate pair behind.
+if(char.IsHighSurrogate(rowName[kept - 1])) {
+kept--;
+}
+return rowName.Substring(0,kept).TrimEnd() + StatusRowEllipsis;
+}
+}
+}
